In the high-score browser, a left or right press made while a page is still sliding is thrown away, so a player tapping quickly through the lists loses presses and has to wait for each slide to stop. A press made mid-slide should take effect as soon as the slide ends. Only the latest one needs to count, and arrow clicks during a slide can stay ignored.

Update only reaches the handler loop when cameraStrata.IsScrolling() is false, and the header comment says the same: input is ignored while the camera moves. A left or right trigger that fires during those frames is never looked at, and by the time the camera settles it has most likely gone, since the names IsMenuLeftTriggered and IsMenuRightTriggered suggest a one-frame event. For a screen whose whole purpose is stepping through pages, that makes quick tapping unreliable.

I want to remember one direction while the camera moves and act on it in the first still frame. Letting a press interrupt the slide is the obvious alternative, but Scroll sets the camera position outright before StartScroll, so calling it mid-slide would make the view jump. A full queue of presses is also possible, yet it would keep pages moving well after the player stops tapping. A single nullable bool, where the latest press replaces the earlier one, keeps the response close to what the player last asked for. It uses the same meaning of left as Scroll's own parameter.

Suppose the centre is slot 3 and the player taps right, then right again halfway through the slide. Under the present lines the second tap is skipped and the browser rests on slot 4. With the new lines QueueScroll stores false, the settling frame calls EndScroll and then Scroll(false), and the browser rests on slot 5. If the second tap is left instead, today it still rests on 4, whereas afterwards it slides back to 3. Three right taps with two of them inside the first slide give 5, because only one press is held.

The settling frame needs care. I read presses before checking whether the camera has stopped, so one landing on that exact frame counts too. If a held press starts a new slide, wasScrolling is true again and the handler loop must not run, or a second Scroll could start in the same frame; gating the loop on wasScrolling covers that. With nothing held, the loop still runs in that frame as it does now. Scroll clears the held direction, which also discards one left behind if EndScroll is called from elsewhere during a slide. The argument is evaluated before the clearing, so the held value is passed safely. The arrows are shown and hidden again within one Update, so they should not flicker between chained slides. The held scroll plays SFXChoose when it starts, which is probably what a direct press does too.

The title scene creates this scene with no arguments and a game test waits for it by name; neither is affected. A test should pin down that a press during a slide moves one further slot after it ends, that an opposite press returns to the starting slot, and that several presses in one slide add only one step. It still has to be checked whether the triggers repeat while a direction is held down, since a repeat would then chain slides without a pause.

@@ -4,7 +4,8 @@
  * centerSprite picks the page on screen and centerID the slot it shows, and both move by one on
  * each scroll so the page entering beside the centre can be refilled. Initialize builds draw
  * groups, ranks every slot, then positions and fills the pages. Update turns arrow clicks and left
- * or right input into scrolls or an exit, ignoring input while the camera moves.
+ * or right input into scrolls or an exit. While the camera moves, clicks are ignored and the latest
+ * left or right press is held until it stops.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
         /// </summary>
         private bool[] wasConnected;
         private bool wasScrolling;
+
+        /// <summary>
+        /// Direction pressed during the current scroll, true for left; null when none is held.
+        /// </summary>
+        private bool? queuedLeft;
 
         #endregion
 
@@ -246,6 +252,20 @@
             this.cameraStrata.Position = new Vector2((ScoreSpacing + this.ScreenDimensions.ImageableRect4_3.Dimensions.X) * (left ? 1 : -1), 0f);
             this.cameraStrata.StartScroll(Vector2.Zero);
             this.wasScrolling = true;
+            this.queuedLeft = null;
+        }
+
+        void QueueScroll()
+        {
+            // Only one press is held, so a later one replaces it and pages never run on for long
+            // after the player stops pressing.
+            for (int i = 0; i < this.InputManager.Handlers.Length; i++)
+            {
+                if (!this.wasConnected[i]) { continue; }
+                Common.InputHandler handler = this.InputManager.Handlers[i];
+                if (handler.IsMenuLeftTriggered()) { this.queuedLeft = true; return; }
+                if (handler.IsMenuRightTriggered()) { this.queuedLeft = false; return; }
+            }
         }
 
         void EndScroll()
@@ -282,11 +302,25 @@
 
                 this.cameraStrata.Update(gameTime);
 
-                // Input is only read once the camera has stopped; the first still frame after a
-                // scroll calls EndScroll to restore the arrows.
-                if (!this.cameraStrata.IsScrolling())
+                // During a scroll only left and right presses are read, and held; the first still
+                // frame calls EndScroll to restore the arrows, then starts any held scroll.
+                if (this.wasScrolling)
                 {
-                    if (this.wasScrolling) { this.EndScroll(); }
+                    this.QueueScroll();
+                    if (!this.cameraStrata.IsScrolling())
+                    {
+                        this.EndScroll();
+                        if (this.queuedLeft.HasValue)
+                        {
+                            this.Scroll(this.queuedLeft.Value);
+                            this.AudioManager.SFXChoose.Play();
+                        }
+                    }
+                }
+
+                // Skipped when a held press has just started another scroll.
+                if (!this.wasScrolling)
+                {
                     for (int i = 0; i < this.InputManager.Handlers.Length; i++)
                     {
                         Common.InputHandler handler = this.InputManager.Handlers[i];
